The inner glow makes the soft edges of a shape heavier. On partly transparent pixels, such as antialiased text outlines, the glow adds to the image's own alpha instead of staying within it. Thin strokes look thicker, and a half-transparent shape turns more opaque wherever the glow is strong. An inner glow should only tint what is already there. After it is applied, every pixel should have the same alpha as before, with the glow colour covering the shape in proportion to the glow's strength. Fully opaque areas and the outer glow should look as they do now.

In the inner branch, the blurred scratch already holds glow colours, because ChannelMapNative has replaced each pixel with a table entry. MaskMultiplyNative then scales that glow by the image's alpha, and Composite.Over puts the result on the image. The mask does keep the glow off the transparent outside. What it does not do is keep the coverage of partly transparent pixels, because Over combines two alphas as if they were independent layers.

Over is presumably the usual premultiplied operator: result equals source plus destination times one minus source alpha. With image alpha a and unmasked glow alpha g, the masked glow has alpha g times a, so the result is a plus g·a·(1 − a). That equals a only when a is zero or one, or when g is zero. Everywhere between, the alpha rises, and the antialiased rim is exactly where an inner glow tends to be strongest.

Take a rim pixel with alpha 128 and premultiplied white, so each colour channel is 128, under a fully opaque red glow. Today the mask turns the glow into alpha 128 with red 128, and Over gives an alpha of about 192, with about 64 of the old white still left in green and blue. The pixel has become half as opaque again, and it is not even fully red. With the new arithmetic the alpha stays 128, red comes to 128, and green and blue drop to 0, which is the same half-covered pixel painted red.

The operation I want is the glow laid atop the image: each colour channel becomes glow times image alpha plus image times one minus the unmasked glow alpha, and alpha is left alone. Masking first cannot lead there, since once the glow is multiplied by the image's alpha its own strength is lost, and that strength decides how much of the image to keep. Copying the saved alpha back after Over would fix the coverage but leave too much of the old colour, and the channels could exceed the alpha, which is invalid in premultiplied pixels.

I could try to build this from further native mask calls with a negative scale and an offset, but that rests on details of MaskMultiply I would have to check, and I would still need a plain addition. A small managed loop in BlendInside is easier to reason about. It copies one row of each image through Marshal, blends the three colour channels, and writes the image row back. It is slower than a native call, but it runs only for inner glows and needs just two row buffers. It also leaves MaskMultiplyNative without a caller here, so that private import goes.

The loop reads alpha at byte 3, the same channel index the mask call passes today, and uses the glow's pixel size for both images, so the image is taken to share the scratch's 32-bit premultiplied layout. That is probably always so, as the present call also passes a single pixel size. Strides are applied per image, because they may differ. The table entries are probably premultiplied too; capping each channel at the pixel's alpha stops a stray entry from wrapping the byte or producing an invalid pixel.

At the extremes the behaviour holds. Where image alpha is 0 the result is 0, so nothing appears outside the shape. Where glow alpha is 0, a valid pixel keeps its value. For an opaque pixel the formula reduces to ordinary Over: an image channel of 200 under a glow with alpha 64 and channel 64 gives about 214 either way, so solid interiors can differ only by rounding. The outer branch still goes through Composite.Under, and the constructors that the effects collection and the nodes use are untouched.

A test should run an inner glow over an image with alphas 0, 128 and 255 and check that the alpha channel comes out byte for byte the same, that no colour channel exceeds its alpha, and that a strong glow fully recolours the 128 pixel. An opaque image compared with the old output, within one level, would pin the interior. The class comment also needs to say that the image's alpha is kept, since that is now the promise.

@@ -1,8 +1,9 @@
 /*
  * Draws a coloured glow from the image's alpha. The alpha is copied to scratch, blurred on that
  * channel alone, and mapped through a two-point gradient to the glow colour. An outer glow is
- * composited beneath the image. An inner glow uses the reversed gradient, is cut to the image's
- * alpha, and goes on top. The input image is changed in place and returned.
+ * composited beneath the image. An inner glow uses the reversed gradient and is blended into the
+ * image's colours only, so the image's alpha is kept. The input image is changed in place and
+ * returned.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,6 @@
 
 		[DllImport("CoreGraphics.Native.dll", EntryPoint = "ChannelMap")]
 		private static extern bool ChannelMapNative(IntPtr ptr, int cbScan, int channel, int width, int height, ARGBPACKED[] lut);
-
-		[DllImport("CoreGraphics.Native.dll", EntryPoint = "MaskMultiply")]
-		private static extern bool MaskMultiplyNative(IntPtr ptr, int cbScan, int cbPixel, IntPtr ptrMask, int cbScanMask, int width, int height, int ixChannel, double maskScale, double maskOffset);
 
 		public Glow() {
 		}
@@ -124,10 +122,9 @@
 						// Replaces each pixel with the table entry chosen by its blurred alpha.
 						ChannelMapNative(blurred.Scan0, blurred.Stride, (int)ColorChannel.Alpha, blurred.Width, blurred.Height, lut);
 						if (InnerGlow) {
-							// Kept to the shape: the glow is multiplied by the image's alpha, so the
-							// full colour that zero blurred alpha maps to stays off the transparent outside.
-							MaskMultiplyNative(blurred.Scan0, blurred.Stride, blurred.BytesPerPixel, image.Scan0, image.Stride, blurred.Width, blurred.Height, 3, 1, 0);
-							Composite.Over(image, blurred);
+							// Kept to the shape: the full colour that zero blurred alpha maps to stays
+							// off the transparent outside, and soft edges keep their alpha.
+							BlendInside(image, blurred);
 						}
 						else {
 							Composite.Under(image, blurred);
@@ -139,5 +136,35 @@
 			}
 			return dst;
 		}
+
+		/// <summary>
+		/// Lays the glow over the image within the image's own coverage. Both hold premultiplied
+		/// pixels with alpha in byte 3. Only the colour channels of the image change.
+		/// </summary>
+		private static void BlendInside(ImageLock image, ImageLock glow) {
+			int cbPixel = glow.BytesPerPixel;
+			int cbRow = glow.Width * cbPixel;
+			byte[] imageRow = new byte[cbRow];
+			byte[] glowRow = new byte[cbRow];
+
+			for (int y = 0; y < glow.Height; y++) {
+				IntPtr ptrImage = new IntPtr(image.Scan0.ToInt64() + (long)y * image.Stride);
+				IntPtr ptrGlow = new IntPtr(glow.Scan0.ToInt64() + (long)y * glow.Stride);
+				Marshal.Copy(ptrImage, imageRow, 0, cbRow);
+				Marshal.Copy(ptrGlow, glowRow, 0, cbRow);
+
+				for (int x = 0; x < cbRow; x += cbPixel) {
+					int shapeAlpha = imageRow[x + 3];
+					int keep = 255 - glowRow[x + 3];
+					for (int c = 0; c < 3; c++) {
+						int sum = glowRow[x + c] * shapeAlpha + imageRow[x + c] * keep;
+						// a premultiplied colour never exceeds its alpha
+						imageRow[x + c] = (byte)Math.Min(shapeAlpha, (sum + 127) / 255);
+					}
+				}
+
+				Marshal.Copy(imageRow, 0, ptrImage, cbRow);
+			}
+		}
 	}
 }
